The realm status on the launcher window is checked once at startup and then stays frozen. If the realm goes down or comes back while the launcher is open, the "● REINO ONLINE" or "SIN RESPUESTA" line keeps showing the old result until the user clicks the check button. The status should refresh on its own at a regular interval, pause while the window is minimised, and show the connection time when the realm answers. A hover hint should say how long the realm has been silent. A malformed realm address should be reported as invalid, not as an unresponsive realm.

Today CheckRealmAsync is a single TCP connect with a 4-second timeout. WindowLoaded calls it once, after the news load and the launcher update check, and CheckRealmClick calls it again whenever the user presses the button. Nothing else runs it. The launcher can easily sit open for a long time while the player waits for maintenance to end, and the label keeps whatever it said at startup. That is the gap I want to close. The status should be live, and it should carry a little more information than a bare online or offline.

I could add a periodic re-probe by firing it from ParticleTick every N ticks, but that ties realm traffic to the animation frame rate. The particle timer is also the wrong owner for network work. The file already uses DispatcherTimer for the particles, so a second DispatcherTimer, _realmTimer, with a 45-second interval fits the existing style. Its Tick runs on the UI thread, so the handler can write RealmOnlineText directly, the same way the current method does after its await. I subscribe the tick in the constructor, so it can never be attached twice, and start it only once startup is done.

Overlap is a real concern. Even now, a click on the check button while the startup probe is still in its 4-second window starts a second TcpClient, and whichever finishes last wins the label. With a timer in the mix, a tick, a click and a restore could all land together. I add a _realmChecking flag, set after the address is parsed and cleared in a finally block. While one probe is in flight, any further call returns at once. I prefer that to queuing, because the result of the running probe answers the later request anyway. This mirrors how _operation guards CheckUpdatesAsync.

Where the timer starts matters. The startup sequence returns early when CheckLauncherUpdateAsync reports true, because the app is already shutting down for self-replacement. Monitoring must not start in that case, so StartRealmMonitoring goes right after the initial CheckRealmAsync call and before CheckUpdatesAsync. The comment above the early return has to say that monitoring is skipped as well. StartRealmMonitoring sets _realmMonitoring and starts the timer unless the window is already minimised.

Minimising is the second lifecycle case. A minimised launcher has nobody looking at the label, so polling then only costs connections. A StateChanged handler stops the timer on Minimized. For any other state it restarts the timer and runs one immediate probe, but only if monitoring was started and the timer is not already running. That last condition matters because the maximise button toggles between Normal and Maximized, which also raises StateChanged. Without the IsEnabled check, every maximise would trigger an extra probe. The _realmMonitoring flag keeps a restore from starting the timer before startup has reached that point, or after the address has been found invalid. The Closed handler clears the flag and stops the new timer next to _particleTimer, and its comment changes from "the timer" to "the timers".

Address parsing needs attention because polling changes how failures matter. Today the host is RealmAddress.Split(':')[0]. The port is int.Parse of the second part when a colon is present, otherwise 3724, and any parse failure throws into the catch and shows "● REINO SIN RESPUESTA". For "host:8085" that gives host "host" and port 8085, which is fine. For "host:abc" it throws a FormatException and reports the realm as silent, which is misleading: the realm may be perfectly up. For "host:70000" int.Parse succeeds and ConnectAsync then fails on the out-of-range port, with the same misleading label. With a timer, that false offline report would repeat every 45 seconds forever. I move parsing into TryParseRealmAddress. It keeps the same splitting: first part as host, second part as port, 3724 by default. It also requires a non-blank host and a port that parses and lies between 1 and 65535. I deliberately keep ignoring anything after a second colon, as Split(':')[1] does today, so every address that works now still parses the same way.

When parsing fails, CheckRealmAsync shows "● DIRECCIÓN DE REINO NO VÁLIDA" with the raw address as the tooltip, clears _realmMonitoring and stops the timer. StartRealmMonitoring checks the same parse result, so an invalid address never starts polling in the first place. This is a visible change in the label text, and the task asks for it explicitly.

For the connection time I wrap the connect in a Stopwatch, which System.Diagnostics already provides through the existing import. On success the label becomes "● REINO ONLINE · 42 ms", with the elapsed milliseconds in place of 42. The figure includes name resolution as well as the TCP handshake, so it is a rough responsiveness indicator rather than a game ping. That is honest enough for a launcher. The tooltip names host and port and the local time of the check, so a user can tell the result is fresh.

For the offline case I keep the label text exactly "● REINO SIN RESPUESTA" and put the detail in the tooltip. A new _realmOfflineSince field records the time of the first failed probe in an outage, using ??= so later failures do not move it forward. The tooltip then reads "sin respuesta desde las" followed by that time. A successful probe resets it to null. ApplyProfile, which sets RealmAddressText from the profile, also resets it. A different realm address means any recorded outage no longer applies, even though ApplyProfile is currently only reached with the target product.

A constant "● COMPROBANDO REINO" flash every 45 seconds would make the label flicker, and the label would read as unknown for up to four seconds each cycle. So CheckRealmAsync gains an optional quiet parameter defaulting to false. The startup call and the button keep showing the checking text exactly as before. Timer ticks and the restore-from-minimise probe pass true and leave the previous result on screen until the new one arrives. Because the parameter is optional, the existing call in WindowLoaded compiles unchanged.

A manual click should not be followed almost immediately by an automatic probe that happens to be due. So CheckRealmClick restarts the timer when it is running before probing, which pushes the next automatic check a full interval out. If a probe is already in flight, the click falls into the guard and returns. The restarted interval is harmless in that case.

Walking two inputs through the new lines: with RealmAddress "host:8085" and the realm answering, the startup probe shows "● COMPROBANDO REINO" and then "● REINO ONLINE · N ms". Every 45 seconds afterwards the label updates in place without the checking text. If the realm stops answering at 14:02:10, the label turns to "● REINO SIN RESPUESTA" and the tooltip keeps saying "desde las 14:02:10" on every failed tick until a probe succeeds. With "host:abc", the current code says the realm does not respond. The new code says the address is invalid and never starts the timer.

A test around TryParseRealmAddress should pin down the following: "host" gives port 3724; "host:8085" gives 8085; "host:0", "host:65536", "host:abc", ":8085" and "" are rejected; and "host:8085:x" still yields host "host" and port 8085. Beyond that, the behaviour to check by hand is the following. The timer stops when the window is minimised and a probe follows a restore. Maximising does not trigger an extra probe. A click during an in-flight probe does not start a second connection. A launcher that shuts down for self-update never starts monitoring.

@@ -51,18 +51,51 @@
     /// </summary>
     private CancellationTokenSource? _operation;
     private ProductProfile _profile = ProductProfile.Wotlk;
+    /// <summary>
+    /// Re-probes the realm while the launcher stays open, so the status does not freeze at the
+    /// result of the startup check.
+    /// </summary>
+    private readonly DispatcherTimer _realmTimer = new() { Interval = TimeSpan.FromSeconds(45) };
+    /// <summary>
+    /// True once periodic probing has started. It turns false when the realm address cannot be
+    /// parsed or the window closes, so a later restore does not restart the timer.
+    /// </summary>
+    private bool _realmMonitoring;
+    /// <summary>
+    /// Guards CheckRealmAsync so a manual click, a timer tick and the startup probe never run at
+    /// the same time and overwrite each other's result.
+    /// </summary>
+    private bool _realmChecking;
+    /// <summary>
+    /// Local time of the first failed probe in the current outage; null while the realm answers.
+    /// </summary>
+    private DateTime? _realmOfflineSince;
 
     public MainWindow()
     {
         InitializeComponent();
         Loaded += WindowLoaded;
         SizeChanged += (_, _) => EnsureParticles();
-        // On close, the timer and music stop and any running patch operation is cancelled.
+        // On close, the timers and music stop, realm monitoring ends and any running patch
+        // operation is cancelled.
         Closed += (_, _) =>
         {
             _particleTimer.Stop();
+            _realmMonitoring = false;
+            _realmTimer.Stop();
             _music.Close();
             _operation?.Cancel();
+        };
+        _realmTimer.Tick += RealmTick;
+        // While minimised nobody reads the realm status, so probing pauses. Restoring probes at
+        // once and resumes the timer; Normal/Maximized toggles find the timer running and do
+        // nothing.
+        StateChanged += (_, _) =>
+        {
+            if (WindowState == WindowState.Minimized) { _realmTimer.Stop(); return; }
+            if (!_realmMonitoring || _realmTimer.IsEnabled) return;
+            _realmTimer.Start();
+            _ = CheckRealmAsync(true);
         };
     }
 
@@ -102,10 +135,21 @@
         BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(500)));
         NewsList.ItemsSource = await NewsService.GetAsync(CancellationToken.None);
         // A true result means the app is already shutting down for self-replacement, so the realm
-        // and patch checks are skipped.
+        // check, realm monitoring and patch check are skipped.
         if (await CheckLauncherUpdateAsync()) return;
         await CheckRealmAsync();
+        StartRealmMonitoring();
         await CheckUpdatesAsync(false);
+    }
+
+    private void StartRealmMonitoring()
+    {
+        // An address that cannot be parsed would fail the same way on every tick, so polling is
+        // never started for it; the status line already reports the address as invalid.
+        if (!TryParseRealmAddress(_profile.RealmAddress, out _, out _)) return;
+        _realmMonitoring = true;
+        // A window minimised during startup starts the timer from StateChanged on restore.
+        if (WindowState != WindowState.Minimized) _realmTimer.Start();
     }
 
     private static string PrepareEmbeddedMusic()
@@ -185,6 +229,8 @@
         // Every product other than Wotlk is labelled CATA here and in the realm texts below.
         BuildText.Text = $"{(profile.Product == GameProduct.Wotlk ? "WOTLK" : "CATA")} {profile.Version}";
         RealmAddressText.Text = profile.RealmAddress;
+        // A different realm address starts with no recorded outage.
+        _realmOfflineSince = null;
         PathText.Text = string.IsNullOrWhiteSpace(CurrentGamePath) ? "Ruta del cliente no configurada" : CurrentGamePath;
         RealmNameText.Text = profile.Product == GameProduct.Wotlk ? "ALLEVAN LEGEND" : "ALLEVAN CATA";
         RealmVersionText.Text = profile.Product == GameProduct.Wotlk ? "WOTLK 3.3.5a" : "CATACLYSM 4.3.4";
@@ -255,24 +301,68 @@
     private void SetBusy(bool busy, bool disablePlay = true)
     { PlayButton.IsEnabled = !busy || !disablePlay; RepairButton.IsEnabled = !busy; RepairButton.Content = busy ? "TRABAJANDO..." : "VERIFICAR Y REPARAR CLIENTE"; }
 
-    private async Task CheckRealmAsync()
-    {
-        RealmOnlineText.Text = "● COMPROBANDO REINO";
+    /// <summary>
+    /// A quiet probe keeps the previous result on screen until the new one arrives, so periodic
+    /// checks do not flash the checking text.
+    /// </summary>
+    private async Task CheckRealmAsync(bool quiet = false)
+    {
+        // A probe already in flight answers for this request too, so overlapping calls return at
+        // once instead of racing to write the status line.
+        if (_realmChecking) return;
+        if (!TryParseRealmAddress(_profile.RealmAddress, out var host, out var port))
+        {
+            // Polling cannot fix a malformed address, so monitoring stops until the next start.
+            _realmMonitoring = false; _realmTimer.Stop();
+            RealmOnlineText.Text = "● DIRECCIÓN DE REINO NO VÁLIDA";
+            RealmOnlineText.ToolTip = _profile.RealmAddress;
+            return;
+        }
+        _realmChecking = true;
+        if (!quiet) RealmOnlineText.Text = "● COMPROBANDO REINO";
+        var stopwatch = Stopwatch.StartNew();
         try
         {
-            // For an address like "host:8085", the host is "host" and the port is 8085; with no
-            // colon the port defaults to 3724. A non-numeric port throws and is reported as no
-            // response.
-            var host = _profile.RealmAddress.Split(':')[0];
-            var port = _profile.RealmAddress.Contains(':') ? int.Parse(_profile.RealmAddress.Split(':')[1]) : 3724;
             // The 4-second token cancels ConnectAsync. The resulting exception, like any connect
             // failure, lands in the catch block.
             using var client = new TcpClient(); using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(4));
-            await client.ConnectAsync(host, port, timeout.Token); RealmOnlineText.Text = "● REINO ONLINE";
-        }
-        catch { RealmOnlineText.Text = "● REINO SIN RESPUESTA"; }
-    }
-    private async void CheckRealmClick(object sender, RoutedEventArgs e) => await CheckRealmAsync();
+            await client.ConnectAsync(host, port, timeout.Token);
+            // The elapsed time includes name resolution, so it is a rough responsiveness figure
+            // rather than an in-game latency.
+            stopwatch.Stop();
+            _realmOfflineSince = null;
+            RealmOnlineText.Text = $"● REINO ONLINE · {stopwatch.ElapsedMilliseconds} ms";
+            RealmOnlineText.ToolTip = $"{host}:{port} · comprobado a las {DateTime.Now:HH:mm:ss}";
+        }
+        catch
+        {
+            // The outage start is kept across failed probes, so the tooltip shows how long the
+            // realm has been silent rather than the time of the last attempt.
+            var since = _realmOfflineSince ??= DateTime.Now;
+            RealmOnlineText.Text = "● REINO SIN RESPUESTA";
+            RealmOnlineText.ToolTip = $"{host}:{port} · sin respuesta desde las {since:HH:mm:ss}";
+        }
+        finally { _realmChecking = false; }
+    }
+    /// <summary>
+    /// For an address like "host:8085", the host is "host" and the port is 8085; with no colon
+    /// the port defaults to 3724. A blank host, or a port that is not a number in 1–65535, makes
+    /// the address invalid. Anything after a second colon is ignored.
+    /// </summary>
+    private static bool TryParseRealmAddress(string address, out string host, out int port)
+    {
+        var parts = address.Split(':');
+        host = parts[0]; port = 3724;
+        if (string.IsNullOrWhiteSpace(host)) return false;
+        return parts.Length == 1 || (int.TryParse(parts[1], out port) && port is > 0 and <= 65535);
+    }
+    private async void CheckRealmClick(object sender, RoutedEventArgs e)
+    {
+        // A manual probe restarts the interval, so an automatic one does not follow right after.
+        if (_realmTimer.IsEnabled) { _realmTimer.Stop(); _realmTimer.Start(); }
+        await CheckRealmAsync();
+    }
+    private async void RealmTick(object? sender, EventArgs e) => await CheckRealmAsync(true);
     private async void RepairClick(object sender, RoutedEventArgs e) => await CheckUpdatesAsync(true);
 
     private async void PlayClick(object sender, RoutedEventArgs e)
